When the operations service answers a call with anything other than OK, the failure reaches callers as a plain InvalidOperationException. The status exists only as the phrase "not OK", and the server's message is buried inside a longer sentence. Code that wants to treat a missing elevator group differently from a server fault cannot do so. Callers should be able to read the status code, the server's own message and the name of the failed operation from the failure itself. Existing handlers for InvalidOperationException, the exception text and the handling of null responses must stay as they are.

The status check is where the information gets lost. Each of the three checks compares response.HttpStatusCode with HttpStatusCode.OK and, when they differ, throws an InvalidOperationException whose text is built from the caller name and response.Message. At that moment the code holds the exact status, yet it puts only the words "was not OK" into the text. The number never leaves the method.

The server message survives, but only glued behind "; Message: ". A caller who wants to show it to a user has to cut the string apart, and a caller who wants the status has nothing to cut out at all. InvalidOperationException is also a type that the runtime libraries throw for unrelated reasons, so catching it does not even prove that the service answered.

FindElevatorGroup makes the gap concrete. A lookup by id is the natural place to ask whether a group is gone or the service is in trouble, and today both answers look alike. I do not know which status the service uses for an unknown id; it is probably 404, but that still has to be checked. The change should therefore hand over whatever status arrives and leave its interpretation to the caller.

I want a dedicated exception type, OperationsResponseException, with three read-only properties: StatusCode, ServerMessage and Operation. It derives from InvalidOperationException, and that is the central compatibility decision. Any handler written for the present type still matches, and any caller that simply lets the failure propagate notices nothing beyond the more specific type name.

Other routes are weaker. Storing the status in the Data dictionary of the existing exception would avoid a new type, but callers would depend on a string key and a cast. Adding the number to the message would still force parsing and would alter the text. Returning the response object instead of throwing would break the rule, stated in the file's opening comment, that callers never get an error object.

The constructor builds the message from the same pieces in the same order as now, so the text is identical character for character. Suppose AddAnalytics gets status 404 with the message "Group missing". Under the present lines the result is an InvalidOperationException reading "Response status code was not OK in AddAnalytics; Message: Group missing", and the 404 is gone. Under the new lines the text is the same, while StatusCode is NotFound, ServerMessage is "Group missing" and Operation is "AddAnalytics".

A second example shows why the distinction pays off. If FindElevatorGroup gets 503 with the message "Busy", the present exception differs from a 404 only in its wording. Afterwards an exception filter on StatusCode can let a 503 travel on to a general error path and deal with NotFound locally, without reading any wording. If the service sends no message, the text ends after "; Message: " just as it does today, and ServerMessage is null, which the property comment should say.

The same comparison and the same throw stand in three methods, so I would otherwise have to construct the new type in three places. I prefer one private helper, ThrowOnBadStatus, that takes the status, the message and the caller. The existing remark that only 200 passes, and that 201 or 204 also throw, moves there with the comparison, because that is the line it explains.

The helper receives plain values rather than a response object. One of the callers works with a ValueResponse and the others with a MessageResponse, and I do not want to assume how those two types relate. Passing the caller name explicitly matters as well: a caller attribute on the helper would record the name of the check method, whereas the message has to go on naming the service operation.

The order of the checks stays put. A null response is still caught first and still raises ArgumentNullException, because there is no status to report in that case. In the value overload the status is still examined before the comparison with default(T), so an OK answer with an empty value also stays an ArgumentNullException. I leave that case alone on purpose: its status is OK, and presenting it as a bad status would be misleading.

Visibility needs a thought. The exception travels out through the methods that call this service, and some of their callers probably live in other assemblies. A type they cannot name is of no use to them, so it is public. Its constructor can stay internal, since only the status check has any reason to create one.

InvalidOperationException can be serialized, for example when it crosses an application domain boundary, and a derived type without that support would turn a readable failure into a serialization error. I therefore mark the type as serializable, give it the usual protected constructor and override GetObjectData so that the three properties survive too. The status goes in as an integer, which keeps the stored form simple. On recent runtimes this pattern brings an obsolescence warning, which I accept in return for not losing something the present exception offers.

Some comments have to follow the code. The one in AddAnalytics says that a non-OK status surfaces as InvalidOperationException; that stays true through inheritance but hides the useful part. The opening comment should name the new type, and FindElevatorGroup deserves an exception entry, because that is where a reader will look for the difference between a missing group and a failed call. The methods themselves keep their signatures, so calls such as the ones that forward FindElevatorGroup and AddAnalytics compile unchanged.

Tests should pin down all three checks with a non-OK status: the thrown object is an OperationsResponseException, it is caught by a handler for InvalidOperationException, the text equals the present wording, and the properties carry the given values. A 204 should still throw and a 200 should still pass. A null response, and an OK response with a null value, should each still give ArgumentNullException. One more case should send an exception through GetObjectData and the protected constructor and compare the three properties, including a null server message.

@@ -5,8 +5,9 @@
  * argument. The lambda makes one async client call with the context's cancellation token and pipes
  * the task through a ThrowOnBadResponse extension from Service. Those extensions turn a null
  * response or a non-OK status into an exception, so callers get either the unwrapped value or an
- * exception, never an error object. Service also builds the base URI from configuration and
- * creates preconfigured HttpClient instances.
+ * exception, never an error object. A non-OK status arrives as OperationsResponseException, which
+ * carries the status code, the server message and the name of the failed operation. Service also
+ * builds the base URI from configuration and creates preconfigured HttpClient instances.
  */
 using static MibeRio.EaoRevit.Common.Xml.Configuration;
 using MivoLia;
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace MibeRio.EaoRevit.EaoModel
@@ -50,7 +52,8 @@
         public async Task AddAnalytics(AsyncContext context, EAElevatorGroupAnalytics body)
         {
             // The void form of Execute is used, so success is signalled only by the task
-            // completing; a non-OK status surfaces here as InvalidOperationException.
+            // completing; a non-OK status surfaces here as OperationsResponseException, which is
+            // an InvalidOperationException that also carries the status code.
             await _credentials.Execute<EAElevatorGroupClient>(context, client => client.AddAnalyticsAsync(body, context.CancellationToken).ThrowOnBadResponse()).ConfigureAwait(false);
 		}
 
@@ -134,6 +137,10 @@
 		/// The same default-value check applies here as in GetElevatorGroup, so an OK response with
 		/// no group raises an exception instead of returning null.
 		/// </summary>
+		/// <exception cref="OperationsResponseException">
+		/// The service answered with a status other than OK. StatusCode tells a missing group apart
+		/// from a failure of the service itself.
+		/// </exception>
 		public async Task<EAElevatorGroupModel> FindElevatorGroup(AsyncContext context, string elevatorGroupId)
 		{
 			return await _credentials.Execute<EAElevatorGroupClient, EAElevatorGroupModel>(context,
@@ -292,6 +299,66 @@
 				client => client.AddAnalyticsAsync(record, context.CancellationToken).ThrowOnBadResponse()).ConfigureAwait(false);
 		}
 
+	}
+
+    /// <summary>
+    /// Thrown when the operations service answers with a status other than OK. It derives from
+    /// InvalidOperationException, so handlers written for that type keep working. Public because it
+    /// leaves this assembly through the methods that call OperationsStructureService.
+    /// </summary>
+    [Serializable]
+    public class OperationsResponseException : InvalidOperationException
+	{
+		/// <summary>
+		/// The status code of the response.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; }
+
+		/// <summary>
+		/// The message exactly as the server sent it; null if the response had none.
+		/// </summary>
+		public string ServerMessage { get; }
+
+		/// <summary>
+		/// The name of the service method whose call failed.
+		/// </summary>
+		public string Operation { get; }
+
+		/// <summary>
+		/// Builds the exception text from the operation name and the server message; the status code
+		/// is available only through StatusCode.
+		/// </summary>
+		internal OperationsResponseException(HttpStatusCode statusCode, string serverMessage, string operation)
+			: base("Response status code was not OK in " + operation + "; Message: " + serverMessage)
+		{
+			StatusCode = statusCode;
+			ServerMessage = serverMessage;
+			Operation = operation;
+		}
+
+		/// <summary>
+		/// Restores a serialized exception, reading back what GetObjectData stored.
+		/// </summary>
+		protected OperationsResponseException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			StatusCode = (HttpStatusCode)info.GetInt32(nameof(StatusCode));
+			ServerMessage = info.GetString(nameof(ServerMessage));
+			Operation = info.GetString(nameof(Operation));
+		}
+
+		/// <summary>
+		/// InvalidOperationException is serializable, so the added properties have to travel along
+		/// with the data of the base class.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(nameof(StatusCode), (int)StatusCode);
+			info.AddValue(nameof(ServerMessage), ServerMessage);
+			info.AddValue(nameof(Operation), Operation);
+		}
 	}
 
     /// <summary>
@@ -333,10 +400,19 @@
 			if (response == null)
 				throw new ArgumentNullException("Response from EA Operations was null, unexpectedly, in function " + caller + " in " + callerFile);
 
+			ThrowOnBadStatus(response.HttpStatusCode, response.Message, caller);
+		}
+
+		/// <summary>
+		/// The status check shared by all response checks in this class. The caller name is a plain
+		/// parameter, so the exception names the service method and not the check that got here.
+		/// </summary>
+		private static void ThrowOnBadStatus(HttpStatusCode statusCode, string serverMessage, string caller)
+		{
 			// Only 200 passes; any other status, including other 2xx codes such as 201 or 204,
-			// throws with the server message attached.
-			if (response.HttpStatusCode != HttpStatusCode.OK)
-				throw new InvalidOperationException("Response status code was not OK in " + caller + "; Message: " + response.Message);
+			// throws with the status code and the server message attached.
+			if (statusCode != HttpStatusCode.OK)
+				throw new OperationsResponseException(statusCode, serverMessage, caller);
 		}
 
 		/// <summary>
@@ -358,8 +434,7 @@
 			if (response == null)
 				throw new ArgumentNullException("Response from EA Operations was null, unexpectedly, in function " + caller + " in " + callerFile);
 
-			if (response.HttpStatusCode != HttpStatusCode.OK)
-				throw new InvalidOperationException("Response status code was not OK in " + caller + "; Message: " + response.Message);
+			ThrowOnBadStatus(response.HttpStatusCode, response.Message, caller);
 
 			// The comparison is with default(T), so beyond null references it also rejects zero
 			// for numeric T or false for bool. Example: T = int and Value = 0 throws. An empty
@@ -389,8 +464,7 @@
 			if (response == null)
 				throw new ArgumentNullException("Response from EA Operations was null, unexpectedly, in function " + caller + " in " + callerFile);
 
-			if (response.HttpStatusCode != HttpStatusCode.OK)
-				throw new InvalidOperationException("Response status code was not OK in " + caller + "; Message: " + response.Message);
+			ThrowOnBadStatus(response.HttpStatusCode, response.Message, caller);
 
 			return response;
 		}
